The scope for one content store and the listing across all stores each carry their own copy of the same work. Both reopen the bound review, load its collection memberships, skip memberships that name no real item, and turn the rest into pages. If one copy changes and the other does not, the two answers can disagree about what a review guest may see. Have those shared rules stated once, leaving only the real differences in each method. Results, refusal codes and messages, store name matching and page order must all stay as they are today.

Two methods answer nearly the same question here. ScopeAsync says which pages a review guest may see in one content store, and PagesByStoreAsync says it for every store at once. Both start from a binding, pass binding.ReviewId and binding.AssignmentId to OpenAsync, read the memberships of review.CollectionId, and build PersonPreviewReviewPage objects from what survives a filter.

The trouble is that each method spells all of this out for itself. The replacement of a null membership result by an empty sequence stands in both. So does the test that a membership is not null and its ItemId is not System.Guid.Empty, and so does the four-argument construction of a page from ItemId, Language, ItemVersion and IncludeSubitems. Nothing ties the copies together. If someone adds a fifth value to a page, or tightens what counts as a real item, the compiler is content with a change in only one of them, and the single-store answer drifts away from the grouped one.

The real differences are few, and today they are hard to pick out. In ScopeAsync an ended review becomes a refusal with the code preview-review-ended, while in PagesByStoreAsync it returns the dictionary built so far, which is empty at that point. ScopeAsync keeps memberships whose Store equals storeId, while the other drops blank store names and groups the rest. Those are the things a reader should see in each method, and I want little else left there.

The obvious shortcut is to have ScopeAsync call PagesByStoreAsync and look up storeId in the result. I decide against it for two reasons. The empty dictionary cannot distinguish an ended review from one that holds no page of this store, yet ScopeAsync gives those two cases different refusals. The blank-store rule also differs: the ordinal equality in ScopeAsync lets a null or blank storeId match a membership with the same null or blank Store, whereas the grouping never holds such a key. Probably no caller asks for a blank store, but a refactoring should not settle that question silently.

So I split at the two points where the code is truly identical. A private ReopenAsync takes the binding, goes through OpenAsync, and returns the review together with the memberships that name a real item. A private static PagesOf takes memberships that have already been chosen and maps them to pages. Between those two calls each method applies its own store rule, and that is exactly where they ought to differ.

For an ended review, ReopenAsync returns a pair of nulls and does not go on to read memberships. That follows the convention OpenAsync already documents, and it leaves the decision about the answer with the caller. I do not want the helper to know about refusals, because only one of its two callers has any. The present methods also return before reaching MembershipsAsync in that case, so the facts object sees the same sequence of calls as before.

The callers also test more than they need to. Each one checks assignment is null || review is null, although the comment on OpenAsync says it returns both values or a pair of nulls. Testing the review alone is enough under that contract. I simplify the check where the signed cookie ids are opened, use the same form in ReopenAsync, and extend the comment so that the reliance is written down. ReopenAsync discards the assignment altogether, since neither scope method does anything with it beyond the null test.

Evaluation order is worth a thought. The filter in ReopenAsync is a lazy Where over the loaded memberships, and the store condition is a second Where on top of it. In both methods the null test and the empty-id test still run before anything touches membership.Store, so a null entry cannot reach the store comparison. Each method still walks the sequence once, through ToList in one case and GroupBy in the other, and neither step reorders anything.

In ScopeAsync I keep the list of pages as its own local rather than building the guest object in a shared helper as well. The pages.Count == 0 test follows straight after, and it has to happen before any PersonPreviewReviewGuest is constructed for the store. Folding the construction into the helper would create a guest with no pages just to throw it away, and whether that constructor accepts an empty list would still have to be checked. Leaving the order alone avoids the question.

Take a collection with five memberships: a null entry, item A in store "Web", an entry in "Web" with an empty ItemId, item C in store "web", and item D with a blank store. Under the present lines ScopeAsync for "Web" drops the null entry and the empty id in its combined condition, rejects C and D on the ordinal comparison, and ends with one page for A. With the new code the null entry and the empty id are already gone when ReopenAsync hands the sequence over. The store comparison then rejects C and D, and PagesOf yields the same single page for A.

PagesByStoreAsync on the same five memberships gives two entries today, "Web" with A and "web" with C, and D is lost to the blank-store test. With the new code the first two rejections happen in ReopenAsync and the blank-store test alone remains in front of the grouping, so the entries are again "Web" with A and "web" with C. For a null membership result, both versions leave PagesByStoreAsync with an empty dictionary and ScopeAsync with zero pages, which leads to the refusal about holding no page of this store.

The argument guard stays where it is. The guest test just before the reopening in ScopeAsync is short and names its own parameter, and ReopenAsync never uses the guest. Passing the guest in only to have it checked would save a few lines at the price of a parameter that looks meaningless. The helper may rely on a non-null binding because the public methods are expected to reject a null one first.

Outside this class nothing has to move. The preview runtime gates obtain the object through ReviewPreviewGuests.Over(reviews, catalog), and no signature they depend on is touched. Both helpers are private, and no refusal code or message changes. The comments do need care: the remark that a null membership result counts as empty belongs next to the line that now does it, and the description of what a page carries belongs on PagesOf.

Tests should pin the agreement between the two methods instead of the helpers themselves. One set of memberships like the five above, run through both, should show that the pages ScopeAsync gives for "Web" match the "Web" entry of PagesByStoreAsync in ids, language, version, subitem flag and order. A second case with an ended review should check that one method refuses with preview-review-ended, that the other returns an empty dictionary, and that a fake facts object records no membership read. A null membership result through both methods completes the picture.

@@ -96,7 +96,7 @@
 			(ReviewAssignment assignment, Review review) = await OpenAsync(
 				signed.ReviewId,
 				signed.AssignmentId).ConfigureAwait(false);
-			if (assignment is null || review is null)
+			if (review is null)
 				return null;
 
 			// A review with a secret hash is unlock-gated. One without a secret binds on the
@@ -128,27 +128,17 @@
 			if (guest is null)
 				throw new System.ArgumentNullException(nameof(guest));
 
-			(ReviewAssignment assignment, Review review) = await OpenAsync(
-				binding.ReviewId,
-				binding.AssignmentId).ConfigureAwait(false);
-			if (assignment is null || review is null)
+			(Review review, System.Collections.Generic.IEnumerable<Ixrovik.Services.CollectionItem> memberships) =
+				await ReopenAsync(binding).ConfigureAwait(false);
+			if (review is null)
 				return Refused("preview-review-ended", "The review this preview belongs to has ended (it expired or was removed); open the invitation link again.");
 
-			// A null membership result is treated as empty, which leads to the "not served"
-			// refusal.
-			System.Collections.Generic.IEnumerable<Ixrovik.Services.CollectionItem> memberships =
-				await _facts.MembershipsAsync(review.CollectionId).ConfigureAwait(false);
-			// Keeps memberships with a real item id whose store equals storeId under ordinal
-			// comparison, so "Web" and "web" are different stores. Each surviving membership
-			// becomes one page carrying its language, version and subitem flag.
-			System.Collections.Generic.List<Ixrovik.Extensions.Preview.PersonPreviewReviewPage> pages = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
-				System.Linq.Enumerable.Where(memberships ?? System.Linq.Enumerable.Empty<Ixrovik.Services.CollectionItem>(), membership =>
-					membership != null && membership.ItemId != System.Guid.Empty && string.Equals(membership.Store, storeId, System.StringComparison.Ordinal)),
-				membership => new Ixrovik.Extensions.Preview.PersonPreviewReviewPage(
-					membership.ItemId,
-					membership.Language,
-					membership.ItemVersion,
-					membership.IncludeSubitems)));
+			// Keeps memberships whose store equals storeId under ordinal comparison, so "Web" and
+			// "web" are different stores.
+			System.Collections.Generic.List<Ixrovik.Extensions.Preview.PersonPreviewReviewPage> pages = PagesOf(
+				System.Linq.Enumerable.Where(
+					memberships,
+					membership => string.Equals(membership.Store, storeId, System.StringComparison.Ordinal)));
 
 			// A review whose collection holds pages only in other stores is refused for this store
 			// rather than given an empty scope.
@@ -180,22 +170,19 @@
 			System.Collections.Generic.Dictionary<string, Ixrovik.Extensions.Preview.PersonPreviewReviewGuest> result =
 				new System.Collections.Generic.Dictionary<string, Ixrovik.Extensions.Preview.PersonPreviewReviewGuest>(System.StringComparer.Ordinal);
 
-			(ReviewAssignment assignment, Review review) = await OpenAsync(
-				binding.ReviewId,
-				binding.AssignmentId).ConfigureAwait(false);
-			if (assignment is null || review is null)
+			(Review review, System.Collections.Generic.IEnumerable<Ixrovik.Services.CollectionItem> memberships) =
+				await ReopenAsync(binding).ConfigureAwait(false);
+			if (review is null)
 				return result;
 
-			System.Collections.Generic.IEnumerable<Ixrovik.Services.CollectionItem> memberships =
-				await _facts.MembershipsAsync(review.CollectionId).ConfigureAwait(false);
 			// Memberships with a blank store name are dropped, and the rest are grouped by store
 			// name with ordinal comparison. For example, memberships in stores "a", "a" and "b"
 			// give two entries: "a" with two pages and "b" with one. Within each group the pages
 			// keep membership order.
 			foreach (System.Linq.IGrouping<string, Ixrovik.Services.CollectionItem> group in System.Linq.Enumerable.GroupBy(
 				System.Linq.Enumerable.Where(
-					memberships ?? System.Linq.Enumerable.Empty<Ixrovik.Services.CollectionItem>(),
-					membership => membership != null && membership.ItemId != System.Guid.Empty && !string.IsNullOrWhiteSpace(membership.Store)),
+					memberships,
+					membership => !string.IsNullOrWhiteSpace(membership.Store)),
 				membership => membership.Store,
 				System.StringComparer.Ordinal))
 			{
@@ -205,21 +192,38 @@
 					guest,
 					review.ReviewId,
 					group.Key,
-					System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
-						group,
-						membership => new Ixrovik.Extensions.Preview.PersonPreviewReviewPage(
-							membership.ItemId,
-							membership.Language,
-							membership.ItemVersion,
-							membership.IncludeSubitems))));
+					PagesOf(group));
 			}
 
 			return result;
 		}
 
 		/// <summary>
+		/// Shared start of ScopeAsync and PagesByStoreAsync: it reopens the bound review and reads
+		/// the memberships that name a real item. An ended review gives a pair of nulls without a
+		/// membership read, and each caller decides what to answer then.
+		/// </summary>
+		private async System.Threading.Tasks.Task<(Review Review, System.Collections.Generic.IEnumerable<Ixrovik.Services.CollectionItem> Memberships)> ReopenAsync(
+			Ixrovik.PersonPreview.PreviewReviewBinding binding)
+		{
+			(_, Review review) = await OpenAsync(
+				binding.ReviewId,
+				binding.AssignmentId).ConfigureAwait(false);
+			if (review is null)
+				return (null, null);
+
+			System.Collections.Generic.IEnumerable<Ixrovik.Services.CollectionItem> memberships =
+				await _facts.MembershipsAsync(review.CollectionId).ConfigureAwait(false);
+			// A null membership result is treated as empty, so callers can filter the sequence
+			// without a check of their own.
+			return (review, System.Linq.Enumerable.Where(
+				memberships ?? System.Linq.Enumerable.Empty<Ixrovik.Services.CollectionItem>(),
+				membership => membership != null && membership.ItemId != System.Guid.Empty));
+		}
+
+		/// <summary>
 		/// Shared gate for every method: it returns both the assignment and the review, or a pair
-		/// of nulls when any check fails.
+		/// of nulls when any check fails, so callers need only test the review.
 		/// </summary>
 		private async System.Threading.Tasks.Task<(ReviewAssignment Assignment, Review Review)> OpenAsync(
 			System.Guid reviewId,
@@ -248,6 +252,20 @@
 
 			return (assignment, review);
 		}
+
+		/// <summary>
+		/// Turns each membership into one page carrying its language, version and subitem flag, in
+		/// membership order. Which memberships belong to a store is decided by the callers.
+		/// </summary>
+		private static System.Collections.Generic.List<Ixrovik.Extensions.Preview.PersonPreviewReviewPage> PagesOf(
+			System.Collections.Generic.IEnumerable<Ixrovik.Services.CollectionItem> memberships)
+			=> System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
+				memberships,
+				membership => new Ixrovik.Extensions.Preview.PersonPreviewReviewPage(
+					membership.ItemId,
+					membership.Language,
+					membership.ItemVersion,
+					membership.IncludeSubitems)));
 
 		/// <summary>
 		/// Every return of ScopeAsync holds either a guest or a refusal, never both. This helper
